The block clear objective is easy to break with settings or saved data that look reasonable. A bool array shorter than the number of clearing methods makes block counting throw. The caller's array is kept, so later writes to it silently change the objective. An objective with no method allowed can never be met, yet it saves as if every method were allowed. When loading, a trailing or doubled comma throws, and an index that is too large throws an index error. The wanted outcome has four parts:
- Building the objective always gives a sound set of methods.
- A blank list or blank entries are tolerated.
- Every malformed token gives a FormatException that names it.
- Well-formed data keeps loading as it does now.

Today the constructor has two paths. For null it builds an array of BlockClearingMethod.Length entries and sets them all to true. For anything else it stores the caller's array as it is. The field's own comment already warns that the array needs at least Length entries, because GetBlocksClearedForBoard indexes allowedClearTypes by every method from Chain up to Length. Nothing enforces that warning. The aliasing comment in the else branch admits the second problem: whoever passed the array can keep writing to it, and the objective follows along.

Take an array of a single true entry when Length is larger than one. The constructor accepts it. Then the first IsFulfilled, ProgressDescription or per-board check throws IndexOutOfRangeException once the counting loop reaches an index the array lacks. The opposite case also causes trouble. An array longer than Length has its extra entries ignored by counting, but SerializeToStringBuilder still writes any true indices among them. DeserializeFromString then fails on those indices, because its comment says an index at or above Length makes the array write throw.

The third problem is quieter and is about save and load agreeing. If every entry is false, the serializer's anyAllowed flag stays false. The list is then left out, and the text is just "3;12". On reload there is no third token, so allowedClearTypes stays null and the constructor turns that into all allowed. In memory the objective counts nothing and can never be met unless the count is zero. After a save and load it counts everything. One of the two has to change. An objective that counts no blocks at all is not a meaningful level goal. So I will make the in-memory objective behave the way it already reloads: no allowed method means every method counts. This is the one behaviour change a caller building objectives in code could notice, besides the copying, and the normaliser's doc comment says so.

I am doing all of this in one private static normaliser, called from the constructor in place of both branches. It always allocates a fresh array of BlockClearingMethod.Length entries. It copies the caller's entries up to the shorter of the two lengths, so missing entries stay false and extra ones are dropped. If nothing ended up true, it fills the array with true. The null case goes through the same path and still yields Length entries, all true. So LevelObjective's new BlockClearCountObjective(0, null) gets exactly what it gets today. I prefer this to throwing on a wrong-length array. A short array has an obvious meaning, namely the methods not listed are not allowed. The deserializer relies on that same reading when it leaves unlisted indices false.

Copying does lose the ability to change the objective later by writing to the array. Nothing in this class offers that as a feature, and the existing comment frames it as a hazard, so I drop it. The field comment becomes a promise instead of a warning: exactly Length entries, at least one true. Counting, the description suffix and the serializer can now rely on that without checks of their own.

That promise lets the serializer shed its anyAllowed flag. With at least one true entry guaranteed, "not all allowed" is the only condition left for writing the list. The output for every objective that can still exist is unchanged. All allowed still writes "type;count". A partial set still writes "type;count;" followed by the indices joined by commas. The example in the doc comment, "3;12;0,2", still holds. I leave the format itself alone, because saved levels depend on it.

Loading has its own set of weaknesses. DeserializeFromString reads dataTokens[1] unconditionally, so a bare "3" fails with an index error rather than anything about the data. Convert.ToInt32 throws FormatException for text, but OverflowException for a number too large for an int. On the list side, "0,2," splits into "0", "2" and an empty string, and Convert.ToInt32 on the empty string throws. A hand-edited "0,,2" fails the same way. So does a trailing semicolon: "3;12;" yields an empty third token, Split gives one empty entry, and that throws too. An index past the end of the method range becomes an IndexOutOfRangeException from the array write. A negative index fails the same way.

The new loading path reports each of these as a FormatException whose message names the offending token. A missing count token is checked up front. Numbers go through a small helper that uses int.TryParse and throws on failure. That covers both the text and the overflow cases and gives them one exception type. TryParse uses the same integer style and current culture that Convert.ToInt32 relies on, so surrounding whitespace and a leading sign still parse exactly as before. Every numeric string that loads today still gives the same value.

List entries that are blank after trimming are skipped. Each parsed index is range-checked against the array length before it is written. If the list turns out to have no entries, the parser returns an all-false array. The constructor then reads that as every method, so "3;12;" now loads like "3;12". That reading matches the writer, which leaves the list out exactly when every method is allowed.

Here are two worked inputs. With the tokens "3", "12" and "0,2,", the present code throws FormatException on the final empty entry. The new code allows methods 0 and 2 with a per-board count of 12, the same result "3;12;0,2" gives now. With a single true entry passed to the constructor, the present code builds the objective and then throws as soon as progress is asked for. The new code counts only method 0, and a board's progress reads against that method alone.

One thing I am deliberately not doing is rejecting negative clear counts. Convert.ToInt32 accepts "-5" today, and the objective then reads as met at once. Whether saved levels rely on that needs checking before anything changes, and it is not one of the malformed-token cases this change is about. Duplicate indices such as "0,0" stay harmless: the entry is simply set to true twice.

Tests should pin down several things. The null constructor still yields every method. An all-false array behaves and serializes like all-allowed. A short array counts only the listed methods without throwing. An over-long array drops the extra entries from both counting and serialization. Writing to the caller's array afterwards changes nothing. For loading, "3;12;0,2" round-trips to the same text. Trailing and doubled commas and a trailing semicolon load. An out-of-range index, a non-numeric entry and an overflowing count each throw FormatException and name the token.

@@ -10,28 +10,50 @@
 {
 	private int requiredClearCount;
 	/// <summary>
-	/// Indexed by (int)BlockClearingMethod. It needs at least BlockClearingMethod.Length entries,
-	/// because counting reads every index up to that.
+	/// Indexed by (int)BlockClearingMethod. Always holds exactly BlockClearingMethod.Length
+	/// entries with at least one true, because the constructor normalizes whatever it is given.
 	/// </summary>
 	private readonly bool[] allowedClearTypes;
 
 	public BlockClearCountObjective(int requiredClearCount, bool[] allowedClearMethods) : base(LevelObjectiveType.BLOCK_CLEAR_COUNT)
 	{
 		this.requiredClearCount = requiredClearCount;
-		// Null means every method counts, so the array gets Length entries, all true.
-		if(allowedClearMethods == null)
-		{
-			allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
-			for(int i = 0; i < allowedClearTypes.Length;i++)
-			{
-				allowedClearTypes[i] = true;
-			}
-		}
-		else
-		{
-			// The caller's array is kept as is, so later writes to it change this objective.
-			allowedClearTypes = allowedClearMethods;
-		}
+		this.allowedClearTypes = NormalizeAllowedClearTypes(allowedClearMethods);
+	}
+
+	/// <summary>
+	/// Builds the array this objective keeps. Null, or an array with no true entry, means every
+	/// method counts. Otherwise the entries are copied into a new array of exactly
+	/// BlockClearingMethod.Length entries: missing entries count as false and entries past the end
+	/// are ignored. Because it is a copy, later writes to the caller's array do not change this
+	/// objective.
+	/// </summary>
+	private static bool[] NormalizeAllowedClearTypes(bool[] allowedClearMethods)
+	{
+		bool[] result = new bool[(int)BlockClearingMethod.Length];
+		bool anyAllowed = false;
+		if(allowedClearMethods != null)
+		{
+			int count = Math.Min(allowedClearMethods.Length, result.Length);
+			for(int i = 0; i < count; i++)
+			{
+				result[i] = allowedClearMethods[i];
+				if(result[i])
+				{
+					anyAllowed = true;
+				}
+			}
+		}
+		// Nothing allowed could never be met unless the count is zero, and it is saved the same
+		// way as everything allowed, so it is treated as everything allowed.
+		if(!anyAllowed)
+		{
+			for(int i = 0; i < result.Length; i++)
+			{
+				result[i] = true;
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -146,22 +168,19 @@
 		builder.Append(";").Append(this.requiredClearCount);
 
 		//determine if we should save the allowed clear types
+		// The constructor guarantees at least one allowed method, so a partial set is the only
+		// case that needs the list.
 		bool allowAny = true;
-		bool anyAllowed = false;
 		for (int i = 0; i < this.allowedClearTypes.Length; i++)
 		{
 			if (this.allowedClearTypes[i] == false)
 			{
 				allowAny = false;
 			}
-			else
-			{
-				anyAllowed = true;
-			}
 		}
 
 		//if not all are allowed, save the index#s of the ones that are allowed
-		if (anyAllowed && !allowAny)
+		if (!allowAny)
 		{
 			builder.Append(";");
 			bool isFirst = true;
@@ -183,24 +202,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads what SerializeToStringBuilder writes. Token 1 is the per-board count; the optional
+	/// token 2 lists allowed method indices joined by commas. Blank entries in the list are
+	/// skipped, and a list with no entries means every method counts. A missing count, a token
+	/// that is not a whole number, or an index outside BlockClearingMethod throws a
+	/// FormatException that names the bad token.
+	/// </summary>
 	public static BlockClearCountObjective DeserializeFromString(string[] dataTokens)
 	{
-		// Token 1 is the per-board count. A non-numeric token makes Convert.ToInt32 throw.
-		int requiredClearCount = Convert.ToInt32(dataTokens[1]);
+		if (dataTokens.Length < 2)
+		{
+			throw new FormatException("Block clear count objective has no required clear count.");
+		}
+		int requiredClearCount = ParseWholeNumberToken(dataTokens[1], "required clear count");
 
 		bool[] allowedClearTypes = null;
-		// Each index must be below BlockClearingMethod.Length or the array write throws. Unlisted
-		// indices stay false.
 		if (dataTokens.Length > 2) //the allowed types are optional
 		{
-			allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
-			string[] allowedClearTypeTokens = dataTokens[2].Split(',');
-			foreach (string allowedClearTypeToken in allowedClearTypeTokens)
-			{
-				allowedClearTypes[Convert.ToInt32(allowedClearTypeToken)] = true;
-			}
+			allowedClearTypes = ParseAllowedClearTypes(dataTokens[2]);
 		}
 
 		return new BlockClearCountObjective(requiredClearCount, allowedClearTypes);
 	}
+
+	/// <summary>
+	/// Unlisted indices stay false. An empty list leaves every entry false, which the constructor
+	/// reads as every method allowed.
+	/// </summary>
+	private static bool[] ParseAllowedClearTypes(string listToken)
+	{
+		bool[] result = new bool[(int)BlockClearingMethod.Length];
+		string[] allowedClearTypeTokens = listToken.Split(',');
+		foreach (string allowedClearTypeToken in allowedClearTypeTokens)
+		{
+			if (allowedClearTypeToken.Trim().Length == 0)
+			{
+				continue;
+			}
+			int index = ParseWholeNumberToken(allowedClearTypeToken, "allowed clear method");
+			if (index < 0 || index >= result.Length)
+			{
+				throw new FormatException("Block clear count objective: allowed clear method '" + allowedClearTypeToken + "' is not between 0 and " + (result.Length - 1) + ".");
+			}
+			result[index] = true;
+		}
+		return result;
+	}
+
+	private static int ParseWholeNumberToken(string token, string description)
+	{
+		int value;
+		if (!int.TryParse(token, out value))
+		{
+			throw new FormatException("Block clear count objective: " + description + " '" + token + "' is not a whole number.");
+		}
+		return value;
+	}
 }
